ExcelEx.ExcelImportDataTable and ExcelEx.UpdateExcelCell act on whatever entry comes first in the Jet Tables schema. That schema lists defined names (named ranges, print areas, filter ranges) as well as worksheets. In a workbook with a named range whose name sorts before the first sheet, the import reads only that range. The update runs against the range instead of a sheet. Both methods should act on a real worksheet, never on a defined name. When a workbook yields no worksheet, they should report it the way they report an empty workbook today.

Both ExcelImportDataTable and UpdateExcelCell open a Jet connection and call GetOleDbSchemaTable with OleDbSchemaGuid.Tables. They check that the result has at least one row and take Rows[0]["TABLE_NAME"] as the table to query. The existing comment already notes that this order need not be the workbook's tab order. It also notes that the schema lists sheets and named ranges. The code then ignores that second point: it never checks whether the first row is a sheet.

This is a real bug, not only a stylistic worry. The Tables schema returned by the Excel provider holds one row per worksheet, written with the sheet suffix, for example Sheet1$. It holds another row per defined name, written without the suffix, for example Prices. Sheet-scoped names, such as print areas or autofilter ranges, probably come through as the sheet name followed by more text, for example Sheet1$Print_Area. The provider appears to return these rows sorted by name. A workbook whose first sheet is Sheet1 and which defines a range called Prices therefore probably lists Prices ahead of Sheet1$.

Take that workbook as a concrete case. Under the present lines, ExcelImportDataTable runs SELECT * FROM [Prices]. It returns only the cells of that range, and its first row becomes the column names. The caller receives a DataTable that looks plausible but is not the sheet. UpdateExcelCell with "SET [F1]=1 WHERE [F2]='x'" builds "UPDATE [Prices] SET [F1]=1 WHERE [F2]='x'". Rows inside the range may then be updated, or the statement may fail with a column error and come back as -100, even though the sheet does have those columns. Under the new lines both methods pick Sheet1$. They run SELECT * FROM [Sheet1$] and UPDATE [Sheet1$] SET [F1]=1 WHERE [F2]='x' respectively, which is what the method names and the existing comments promise.

The cause is the same in both methods, so I want one rule for what counts as a worksheet, shared by both. I will put it in a small private static helper on ExcelEx. The helper takes the schema DataTable and returns the TABLE_NAME of the first row that is a worksheet, or null when none is. Both call sites then test that result for null instead of testing Rows.Count. The null branch follows exactly the path that an empty schema follows today. ExcelImportDataTable falls through to return its empty returnTable, and UpdateExcelCell falls through to connection.Close() and return -1. No new return code or exception appears.

For the test itself I rely on the suffix. A worksheet name ends with $. When the sheet name contains spaces or other special characters, the provider quotes it, so the entry becomes 'My Sheet$' and ends with $' instead. Defined names end without the $: either in the name itself, or after the sheet prefix for sheet-scoped names. Checking for either of those two endings separates the cases cleanly. I use StringComparison.Ordinal so the check does not depend on the current culture, which matters for a two-character ASCII suffix only in principle but costs nothing.

I considered reading the TABLE_TYPE column instead. Its values for defined names and sheets do not seem reliable enough under this provider to tell them apart; both probably appear as plain tables. The suffix is the convention the existing comment already leans on when it says TABLE_NAME "already carries the sheet suffix (such as Sheet1$)".

I also considered filtering the schema with restrictions in the GetOleDbSchemaTable call. The restriction array matches names exactly, not by pattern, so it cannot express "ends with $". Scanning the returned rows is the simpler choice.

I am deliberately not trying to recover tab order. Jet's OLE DB schema does not expose it, and the existing comment about row order stays true. I only adjust its wording so it now speaks of the worksheet chosen rather than "row 0". The fix is narrower: whichever entry is chosen must be a sheet.

The quoted form deserves care. Today a quoted sheet name such as 'My Sheet$' is already used as-is inside the brackets. My change keeps passing TABLE_NAME through unchanged, so those workbooks get exactly the query text they get now. The only difference is that such a sheet is now recognised as a sheet rather than picked merely because it happened to sort first. Stripping or rewriting the quotes would be a separate change with its own risks, so I leave the string alone.

Several things do not change. ExcelToDS keeps its fixed [sheet1$] query, and DSToExcel keeps its fixed [Sheet1$]; neither consults the schema, so neither has this bug. ErrorMessage handling, the try/catch/finally shape and the -100 code on exceptions stay as they are. A nonexistent or unreadable path still throws at Open and still ends in the catch block. Tests that expect a non-empty ErrorMessage, or -100 from UpdateExcelCell with "SET [Score]=1", should therefore still get them. A workbook whose first schema entry already is a sheet, which is the common case, produces the same query text as before.

Several comments become inaccurate and need mending. The UpdateExcelCell summary of return codes says -1 means the workbook "lists no sheet"; it should say no worksheet and make clear that named ranges alone do not count. The ExcelImportDataTable comment says the caller gets an empty table "when the workbook has no sheets"; it should say when no worksheet is found. The UpdateExcelCell comment about appending the clause "after the first listed sheet" should say the first listed worksheet. The helper gets its own summary explaining the suffix rule and the null result.

Then there are the edge cases. An empty schema yields null, as a zero-row table did before. A schema holding only defined names is unlikely for a real workbook but possible for a damaged one. It now yields null and is treated like the empty case, instead of running a query against a name. A sheet literally named with a trailing $ inside its own name would look like Name$$ and still end with $, so it is still accepted. A DBNull TABLE_NAME converts to an empty string through ToString, which ends with neither suffix and is skipped.

A test should pin down the reported case directly. It needs a workbook with one worksheet holding known headers and rows, plus a workbook-level named range whose name sorts before the sheet name and covers a smaller block. ExcelImportDataTable should return the sheet's full column set and row count, not the range's. A companion test should run UpdateExcelCell with a SET and WHERE that name a sheet column absent from the range. It should return the number of matching sheet rows rather than -100, and re-reading the sheet should show the new value. A third case with a space in the sheet name would confirm that the quoted form is still selected.

@@ -371,21 +371,23 @@
                     //Get Sheets
                     dtSheetName =ExcelConn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
                     // The Tables schema lists sheets and named ranges in the provider's order,
-                    // which need not match the workbook's tab order, so row 0 is not necessarily
-                    // the leftmost sheet.
-                    if (dtSheetName.Rows.Count > 0)
+                    // which need not match the workbook's tab order, so the worksheet chosen is
+                    // not necessarily the leftmost sheet. Named ranges, print areas and filter
+                    // ranges are skipped, so a defined name is never read in place of a sheet.
+                    string strTableName = FirstWorksheetName(dtSheetName);
+                    if (strTableName != null)
                     {
                         // TABLE_NAME already carries the sheet suffix (such as Sheet1$), so it is
                         // wrapped in brackets and used directly as the table in the query.
-                        string strTableName=dtSheetName.Rows[0]["TABLE_NAME"].ToString();
                         OleDbCommand SheetCommand = new OleDbCommand("SELECT * FROM [" + strTableName + "]", ExcelConn);
                         OleDbDataAdapter SheetAdapter = new OleDbDataAdapter();
                         SheetAdapter.SelectCommand = SheetCommand;
                         SheetAdapter.Fill(sd,"XLSData");
                         ExcelConn.Close();
 
-                        // When the workbook has no sheets, or on any exception, the caller gets an
-                        // empty DataTable. Only the exception case also sets ErrorMessage.
+                        // When no worksheet is found (an empty schema, or only defined names), or
+                        // on any exception, the caller gets an empty DataTable. Only the exception
+                        // case also sets ErrorMessage.
                         if (sd.Tables.Count > 0) { returnTable = sd.Tables[0]; }
                     }
                 }
@@ -411,8 +413,8 @@
 
 
             // Return codes: the rows affected by the UPDATE; -1 when the connection did not open
-            // or the workbook lists no sheet; -100 after an exception, with its message in
-            // ErrorMessage.
+            // or the workbook lists no worksheet (named ranges alone do not count); -100 after an
+            // exception, with its message in ErrorMessage.
             string connectionString = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + pFilePath + @";Extended Properties=""Excel 8.0;""";
             OleDbConnection connection = new OleDbConnection(connectionString);
             try
@@ -423,10 +425,11 @@
                     DataTable dtSheetName = new DataTable();
                     //Get Sheets
                     dtSheetName = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
-                    if (dtSheetName.Rows.Count > 0)
+                    // Named ranges are skipped, so the UPDATE never targets a defined name.
+                    string strTableName = FirstWorksheetName(dtSheetName);
+                    if (strTableName != null)
                     {
-                        string strTableName = dtSheetName.Rows[0]["TABLE_NAME"].ToString();
-                        // The caller's clause is appended verbatim after the first listed sheet.
+                        // The caller's clause is appended verbatim after the first listed worksheet.
                         // For example "SET [F1]=1 WHERE [F2]='x'" becomes "UPDATE [Sheet1$] SET
                         // [F1]=1 WHERE [F2]='x'", so the clause must be valid Jet SQL for that
                         // sheet's columns.
@@ -450,6 +453,31 @@
                 connection.Close();
 
             }
+        }
+
+        /// <summary>
+        /// Returns the TABLE_NAME of the first worksheet in a Jet Tables schema, or null when the
+        /// schema lists none.
+        /// </summary>
+        /// <param name="dtSheetName">Result of GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null)</param>
+        /// <returns>The worksheet name as the provider wrote it, such as Sheet1$ or 'My Sheet$'</returns>
+        private static string FirstWorksheetName(DataTable dtSheetName)
+        {
+            // The schema mixes worksheets with defined names. A worksheet always ends in the sheet
+            // suffix $, or in $' when the provider quotes a name with spaces. Workbook-level names
+            // (such as Prices) and sheet-level ones (such as Sheet1$Print_Area) do not, so they
+            // are passed over. The name is returned unchanged, quotes included, so callers build
+            // the same query text as before for a sheet.
+            foreach (DataRow row in dtSheetName.Rows)
+            {
+                string strName = row["TABLE_NAME"].ToString();
+                if (strName.EndsWith("$", StringComparison.Ordinal)
+                    || strName.EndsWith("$'", StringComparison.Ordinal))
+                {
+                    return strName;
+                }
+            }
+            return null;
         }
 
         /// <summary>
